Safe mode is meant to protect the player after a start-up that never finished, but it has three gaps. A crash while the loading scene is still setting up its services leaves no trace, so the next launch runs normally and can crash again. If the marker file cannot be written, the splash logo is never told to fade out. Once safe mode is on, it also stays on when the loading scene runs again in the same process, even if the marker is gone. Safe mode should cover all of the loading scene's start-up, reflect the marker each time, and never hold start-up back.

Safe mode rests on a small marker file called `safe_startup` in `Application.persistentDataPath`. If the file exists when `InitSafeStartUp` runs, the previous start did not get far enough for it to be removed, and `safeMode` becomes true. If it does not exist, an empty file is created for the next launch to find. The removal after a good start probably happens elsewhere in the game, and nothing here needs to change that.

The first problem is when this happens. `InitSafeStartUp` is called from `Start`, while the header comment says that `Awake` clears reloaded resources and sets up tracking, error analytics and the other services before anything else runs. That setup is a likely place for a start-up crash, because it is where outside libraries are initialised. If the process dies there, `Start` is never reached and the marker is never written.

Take a device with no marker, where one of the setup calls crashes the process. Today `File.Exists(path)` is never evaluated on that launch and no file is created. The next launch crashes at the same point, and so does every launch after it, without safe mode ever coming on. With the check as the first step of `Awake`, the first launch creates the file before it crashes, and the second launch finds it and sets `safeMode` to true.

The second problem is that `File.Create(path).Dispose()` is unguarded and sits ahead of the splash handling in `Start`. On a full disk it throws an `IOException`, which leaves `Start` before `FindObjectOfType<SplashLoading>()` is reached, so `FadeOut` is never called. A safety aid that cannot write its own file should not damage the start it is there to protect.

Moving the call makes this second problem more urgent. An exception that escapes at the top of `Awake` would skip `CurrentInstance = this` and all the setup after it, which is far worse than a splash logo that stays up. So the move and the error handling have to arrive together. I catch `IOException` and `UnauthorizedAccessException`, which are the failures to expect from creating a file in a valid directory. Anything else would point to a programming error and should still surface.

When creation fails, `safeMode` stays false. There was no marker, so there is no evidence of a broken start, and turning safe mode on because the disk is full would confuse two different conditions. The cost is that a crash on that particular launch goes unnoticed, and that cannot be avoided if the file cannot be written.

The third problem is that `safeMode` is a static property and the present code only ever assigns true to it. Suppose a launch finds the marker, so `safeMode` is true, the game later removes the file, and then the loading scene runs again in the same process. Now `File.Exists(path)` returns false, the else branch creates a new file, and `safeMode` is still true from the first pass. Assigning the result of `File.Exists(path)` directly gives false in that second pass, which matches what the file says. If the marker is still there on the second pass, both versions give true.

I considered leaving the check in `Start` and only wrapping the file call in a try block. That would fix the splash logo but leave the crash gap open, and that gap undermines the whole purpose of the marker. Moving the setup calls to `Start` instead would also close the gap, but it would delay services that other objects may expect to be ready after `Awake`. Moving one small file check is the less intrusive choice.

Logging needs some care. The message `INIT : CREATED SAFE STARTUP FILE` is written from `Start` today, after tracking has been set up. If I logged it at the top of `Awake`, it would go out before tracking is listening to the log, and would probably be missing from what tracking records. So the check only keeps the message in a field, and `Start` writes it at the point where it is written now. The existing text stays as it is, and a failed creation gets its own message. That message carries only the exception type, since the exception's own text can include a path on the device.

For the rest of the game, `safeMode` keeps its name, type and public setter. The service code that branches on `LoadingHandler.safeMode` needs no change, and the value is now settled earlier than before. Two differences will be noticed. A launch that follows a crash during setup now comes up in safe mode, and a repeated pass through the loading scene can switch safe mode off again. A value that some other code assigns before the loading scene wakes will also be overwritten, which is right if the marker is to be the authority.

One behaviour I am deliberately leaving alone is a restart inside the same process while the marker is still present. It counts as an unfinished start today and will continue to do so. Telling a deliberate restart from a failed one would need knowledge of who triggered it, and that is a separate question.

A test should start with no marker and make a setup step fail, then check that the file exists afterwards and that the next pass sets `safeMode` to true. A second test should run one pass with the marker and one after deleting it, expecting true and then false. A third should make the file impossible to create, for example by pointing at a directory that does not exist, and check that `safeMode` is false, that the failure message is logged and that the splash logo still receives `FadeOut`. It is also worth checking that the creation message appears exactly once on a clean start, and not at all when the marker was already there.

@@ -1,7 +1,9 @@
 /*
- * Drives startup once the loading scene is up. Awake clears reloaded resources, caps the frame
- * rate, and sets up tracking, SBS, error analytics and PitayaData before anything else runs. Start flags safe
- * mode and tells the splash logo to fade out. When the intro animation pauses, the loading view is
+ * Drives startup once the loading scene is up. Awake settles safe mode before all else, so that a
+ * crash in any later step is noticed by the next launch. It then clears reloaded resources, caps
+ * the frame rate, and sets up tracking, the online services, error analytics and game data. Start
+ * logs what became of the safe startup file and tells the splash logo to fade out. When the intro
+ * animation pauses, the loading view is
  * shown and the Main scene loads additively. CleanUp unhooks the pause handler, clears the static
  * instance and destroys this object.
  */
@@ -18,7 +20,15 @@
 	AsyncOperation _loadLevelAsyncOp;
 
 	static public LoadingHandler CurrentInstance { get; private set; }
+	/// <summary>
+	/// True when the previous start never finished. Settled at the top of Awake, each time the
+	/// loading scene comes up.
+	/// </summary>
 	static public bool safeMode { get; set; }
+
+	// What became of the safe startup file, kept until Start can log it. Null when the file was
+	// already there.
+	string _safeStartUpMessage;
 
 	public GameObject loadingView;
 
@@ -27,6 +37,9 @@
 
 	void Awake()
 	{
+		// Must stay first: a crash in any step below has to leave the marker file behind.
+		InitSafeStartUp();
+
 		ResourcesReloadManager.ClearAll();
 
 		CurrentInstance = this;
@@ -73,7 +86,7 @@
 
 	void Start()
 	{
-		InitSafeStartUp();
+		LogSafeStartUp();
 
 		SplashLoading loading = GameObject.FindObjectOfType<SplashLoading>();
 		if(loading != null)
@@ -101,20 +114,55 @@
 	bool isLoadingMainScene = false;
 
 	/// <summary>
-	/// If the marker file already exists when the game starts, safeMode is set for this launch.
-	/// Otherwise an empty file is created, and Dispose releases the handle at once.
+	/// If the marker file already exists, the previous start never finished and safeMode is on.
+	/// Otherwise safeMode is off and the marker is created for the next launch to find. Nothing is
+	/// logged here, because tracking does not listen to the log yet.
 	/// </summary>
 	void InitSafeStartUp()
 	{
 		string path = Path.Combine(Application.persistentDataPath, "safe_startup");
-		if(File.Exists(path))
+
+		// safeMode is static, so it is assigned either way. Otherwise the value of an earlier pass
+		// through the loading scene would survive.
+		safeMode = File.Exists(path);
+		if(!safeMode)
 		{
-			safeMode = true;
+			_safeStartUpMessage = CreateSafeStartUpFile(path);
 		}
-		else
+	}
+
+	/// <summary>
+	/// Creates the empty marker file, and Dispose releases the handle at once. A file that cannot be
+	/// written must not stop the startup, so the failure only ends up in the returned log message.
+	/// </summary>
+	string CreateSafeStartUpFile(string path)
+	{
+		try
 		{
 			File.Create(path).Dispose();
-			TorreDor.Log.Info("INIT : CREATED SAFE STARTUP FILE");
+			return "INIT : CREATED SAFE STARTUP FILE";
+		}
+		catch(IOException e)
+		{
+			return SafeStartUpFailureMessage(e);
+		}
+		catch(UnauthorizedAccessException e)
+		{
+			return SafeStartUpFailureMessage(e);
+		}
+	}
+
+	string SafeStartUpFailureMessage(Exception e)
+	{
+		// Only the type, because the exception text can contain a path on the device.
+		return "INIT : COULD NOT CREATE SAFE STARTUP FILE (" + e.GetType().Name + ")";
+	}
+
+	void LogSafeStartUp()
+	{
+		if(_safeStartUpMessage != null)
+		{
+			TorreDor.Log.Info(_safeStartUpMessage);
 		}
 	}
 
